The registration reminder can go silent when the computer's clock is corrected. If a prompt is shown while the clock runs fast and the clock is then set back, the stored last check time lies in the future, and no reminder appears until the clock passes it by two days, which can take years. A last check time ahead of the clock should instead be brought back to the current time, so the usual two-day wait starts again from there. This should not show a prompt by itself or use up one of the five. Normal timing stays as it is.

The reminder is driven by two stored values: RegistrationCheckCount, which has to be below 5, and LastRegisterCheckTime, which is written right after the prompt is shown. The present test adds two days to that stored time and compares the sum with DateTime.Now, and a prompt shows only when the sum is already past. That works as long as the stored time really is in the past, and nothing in the condition considers that it may not be.

It may well not be. The stored value is a reading of the local clock, and local clocks get corrected. If the machine runs ahead when a prompt appears, the wrong time is written down, and once the clock is put right the stored value sits in the future. The comparison then simply says "not yet" at every start. The main window creates a new ProductRegistration and calls Run at startup without looking at the result, so nothing there would notice that the reminder has stopped.

Take a last check of 1 March 2031 10:00 and a corrected clock of 3 March 2025 09:00. Today the sum is 3 March 2031 10:00, which is later than now, so no prompt shows, and none will until the clock has passed that moment. With the new lines the stored time is later than now, so it becomes 3 March 2025 09:00, the elapsed time is zero and no prompt shows on this start either. A start on 5 March 2025 at 09:01 finds two days and a minute elapsed and shows the prompt.

The ordinary case has to come out exactly as before. With a last check at 10:00 two days ago and a clock of 10:01, the present lines compare a sum that is one minute past and show the prompt. The new test subtracts the stored time from now and asks whether the result is more than two days, which is the same comparison rearranged. At exactly 10:00 both forms say no, because both are strict.

I considered treating a future check time as due and prompting at once, or measuring the distance in either direction. Both would act on a time that is known to be wrong. When clocks go back an hour in autumn, a prompt shown at 02:50 can be followed by a start at 02:10, and treating that as due would bring the prompt up again minutes later. A large correction has the same flaw, since the real last prompt may have been an hour ago. Restarting the wait costs the user at most one more interval and never nags early on that start.

Storing the time in UTC would remove the autumn case, but it would change the meaning of a value already saved on users' machines, and it would do nothing for a clock that was plainly wrong. I leave the stored setting and its meaning alone and only replace a value that cannot be right. The correction does not touch RegistrationCheckCount, since no prompt has been shown, so the limit of five keeps counting real prompts.

There is a small gain at the far end of the date range. Adding two days to a stored time within two days of DateTime.MaxValue throws, and the summary of Run says that an exception gives false. With the correction done first and a subtraction in place of the addition, such a value is handled like any other future time, and Run would then return true with no prompt due. That is the one difference in the return value I expect, and the startup caller ignores it.

I read the clock once and use that value for the correction, the test and the new check time. The last of these was read after Show until now, so it moves earlier by however long Show takes, which does not matter against a wait of two days. The two days become a named interval, and the summary of Run has to mention that it may now write the check time even when it shows nothing.

One opposite case remains, and I accept it. If the clock falls far into the past, the stored time is pulled back with it, and after the clock is repaired the elapsed time looks long, so a prompt may come sooner than two days after the previous one. It still counts towards the five. I also rely on the settings being saved somewhere else, probably when the application closes; that should be checked, because an unsaved correction would be repeated at each start and the wait would never run out.

Tests should pin down a check time years ahead, which must end up equal to the current time with the count unchanged and no prompt, and one less than an hour ahead with the same outcome. A later start just over two days after the correction must prompt. The boundary deserves a check as well: exactly two days gives no prompt, a minute more gives one.

@@ -2,7 +2,9 @@
  * Shows a registration reminder and sends the user to the product registration website, keeping
  * its state in Settings.Default. Run shows one cached, non-blocking RegistrationPrompt, whose
  * register choice reaches the private RegisterNow through regPrompt_OnRegisterNow; the public
- * RegisterNow is the direct entry.
+ * RegisterNow is the direct entry. The wait between prompts is measured with the local clock; a
+ * stored check time that lies ahead of it is set to the current time, so that setting the clock
+ * back does not silence the reminder.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,11 @@
     {
         #region Private Fields/Variables
 
+        /// <summary>
+        /// More than this must pass after one prompt before the next one shows.
+        /// </summary>
+        private static readonly TimeSpan PromptInterval = TimeSpan.FromDays(2d);
+
         private RegistrationPrompt regPromptDlg;
 
         #endregion
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// Returns false when registration is off or an exception occurs; true also when no prompt
-        /// was due.
+        /// was due. While prompts are still to come, a last check time ahead of the clock is set to
+        /// the current time, even though no prompt shows then.
         /// </summary>
         public bool Run(Window owner)
         {
@@ -38,9 +46,11 @@
             {
                 if (!Settings.Default.IsUserRegistered && Settings.Default.RegistrationCheckCount < 5)
                 {
-                    // Example: last check 10:00 two days ago, now 10:01: the check time plus two
-                    // days is already past, so the prompt shows.
-                    if (DateTime.Compare(Settings.Default.LastRegisterCheckTime.AddDays(2d), DateTime.Now) < 0)
+                    // One reading of the clock serves the correction, the test and the new check
+                    // time.
+                    DateTime now = DateTime.Now;
+                    RestartWaitIfCheckTimeAhead(now);
+                    if (IsPromptDue(now))
                     {
                         if (regPromptDlg == null)
                         {
@@ -50,7 +60,7 @@
                         // Show does not wait for the user, so the time and count below update at
                         // once; after the fifth prompt the count check stops further prompts.
                         regPromptDlg.Show();
-                        Settings.Default.LastRegisterCheckTime = DateTime.Now;
+                        Settings.Default.LastRegisterCheckTime = now;
                         Settings.Default.RegistrationCheckCount++;
                     }
                 }
@@ -90,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets a last check time that lies ahead of the clock to the current time. Such a time is
+        /// left behind when a prompt shows while the clock runs fast and the clock is then set back.
+        /// </summary>
+        private static void RestartWaitIfCheckTimeAhead(DateTime now)
+        {
+            if (Settings.Default.LastRegisterCheckTime <= now)
+            {
+                return;
+            }
+            // The true time of the last prompt is unknown, so the full wait starts again instead of
+            // a prompt showing at once: when clocks go back an hour in autumn, the last prompt may
+            // be only minutes old. The check count stays, as no prompt is shown here.
+            Settings.Default.LastRegisterCheckTime = now;
+        }
+
+        /// <summary>
+        /// Tells whether more than the prompt interval has passed since the last check time.
+        /// </summary>
+        private static bool IsPromptDue(DateTime now)
+        {
+            // Example: last check 10:00 two days ago, now 10:01: two days and a minute have passed,
+            // so the prompt shows. At exactly 10:00 it does not show yet.
+            TimeSpan sinceLastCheck = now - Settings.Default.LastRegisterCheckTime;
+            return sinceLastCheck > PromptInterval;
+        }
+
         private void LoadRegPrompt()
         {
             this.regPromptDlg = new RegistrationPrompt();
